Choosing an enum value that a given camera supports is clumsy today: a caller who has several acceptable entries has to call SetValue, catch the invalid-argument error and try the next one. The enum wrapper should instead try a list of values in order and report which one was accepted.

EnumParam.SetValue sends a single symbolic string to the native side and passes the result straight to SelrafenCameraException.ThrowIfFailed, so any refusal becomes an exception. The existing comment notes that on the sample camera "Mono16" is accepted and "RGB8" fails with STP_IPXCAM_INVALID_ARGUMENT. Which entries an enum offers differs from camera to camera, so a caller who wants to say "prefer RGB8, otherwise Mono16" has to write a try/catch loop around SetValue. That loop would swallow every failure, not only the one that means "this entry does not exist".

I want a method on EnumParam that takes the candidates in order of preference and returns the first one the device accepts. It looks at the native result code directly and does not catch exceptions. That way only STP_IPXCAM_INVALID_ARGUMENT moves on to the next candidate. Any other code, such as STP_IPXCAM_ACCESS_DENIED through a ReadOnly device, still goes to ThrowIfFailed and throws at once, exactly as SetValue would. I keep the result in a var, so it has whatever type ThrowIfFailed already accepts. The method is named SetFirstAccepted and takes params String[], so calls read naturally.

Edge cases: if no candidate is accepted, or the list is empty, the method throws a SelrafenCameraException with STP_IPXCAM_INVALID_ARGUMENT. That is the same error a single bad SetValue gives. A null array falls through to the runtime's own exception, the same as passing a null to other members here. The class summary gets a sentence on the new behaviour. A test should check three things: the first accepted candidate is returned and later ones are never tried; an access-denied result throws without trying further candidates; an all-refused list throws invalid-argument.

Take SetFirstAccepted("RGB8", "Mono16") on the sample camera. Today the same intent needs SetValue("RGB8") to throw and be caught, then SetValue("Mono16"). With the new method, RGB8 gives STP_IPXCAM_INVALID_ARGUMENT and is skipped, Mono16 gives STP_IPXCAM_SUCCESS, and the method returns "Mono16". SetFirstAccepted("RGB8") alone throws STP_IPXCAM_INVALID_ARGUMENT.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// An enum's values are its entries' symbolic strings; a value outside them throws
-    /// STP_IPXCAM_INVALID_ARGUMENT.
+    /// STP_IPXCAM_INVALID_ARGUMENT. SetFirstAccepted tries several values in order and returns
+    /// the first one the device accepts.
     /// </summary>
     public class EnumParam : Param
     {
@@ -161,6 +162,28 @@
             // STP_IPXCAM_INVALID_ARGUMENT.
             SelrafenCameraException.ThrowIfFailed(Module1.SelrafenCam_EnumParamSetValue(impl, value));
         }
+
+        /// <summary>
+        /// Sets the first of the given values that the device accepts and returns it. Only
+        /// STP_IPXCAM_INVALID_ARGUMENT moves on to the next value; any other failure throws at once.
+        /// When no value is accepted, STP_IPXCAM_INVALID_ARGUMENT is thrown.
+        /// </summary>
+        public unsafe String SetFirstAccepted(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                var result = Module1.SelrafenCam_EnumParamSetValue(impl, value);
+                if (result == SelrafenCamErr.STP_IPXCAM_SUCCESS)
+                {
+                    return value;
+                }
+                if (result != SelrafenCamErr.STP_IPXCAM_INVALID_ARGUMENT)
+                {
+                    SelrafenCameraException.ThrowIfFailed(result);
+                }
+            }
+            throw new SelrafenCameraException(SelrafenCamErr.STP_IPXCAM_INVALID_ARGUMENT);
+        }
     }
 
     public class StringParam : Param
